The question request cannot say which map it concerns. Some question types act on a map: the server's handler for type 6 looks up the player's banner by a map ID and builds an offer for that map, but the message carries only a type, a question ID and an answer ID, so the client cannot pass one. Please let the request carry an optional map ID that round-trips through Thrift like the other fields. Requests that do not set it must be written and read exactly as they are now.

The class holds three values, `_type`, `_questionId` and `_answer_id`. Each is reached through a property whose setter also raises a matching flag in the `__isset` struct. `Write` emits a field only when its flag is up, and `Read` assigns through the same setters, so after a read the flags show which fields arrived. `Read` dispatches on the field ID. IDs 1 to 3 are read when the wire type matches (Byte for 1, I32 for 2 and 3), and anything else goes to `TProtocolUtil.Skip`.

The gap is that the message has no way to name a map. The game server's handler already reads `r.MapId` for type 6. It passes it to `Banners.TryGetValue` and to the offer it sends back. A client holding this class has no property to fill, so it cannot express that request. The map is a separate piece of data and needs its own field.

The alternatives the code suggests do not work. I could overload `QuestionId` or `Answer_id` with the map for certain types, but that would make field 2 or 3 mean different things depending on `Type`. The handler already checks `Answer_id != 1` for the quiz path, so that would be fragile. It would also not match a server that reads a distinct `MapId`. A separate field is the honest shape and follows the pattern the class already uses: a private backing int `_mapId`, a `mapId` flag in `Isset`, a `MapId` property whose setter raises the flag, a `case 4` in `Read`, and a guarded block in `Write`. I use field ID 4 because 1 to 3 are taken, and I32 to match the other ids. The property name `MapId` is the one the server code already uses.

This is additive on the wire. `Write` only emits field 4 when `__isset.mapId` is true, and nothing sets that flag except the new setter. So every existing sender produces byte-for-byte the same stream as before. The request factory builds the object with an initializer that sets only `Type`, `QuestionId` and `Answer_id`, and it keeps working unchanged. A peer that does not know field 4 skips it through the usual default branch. On our side, an incoming field 4 with a type other than I32 falls to `Skip` inside the new case, like the other fields. That keeps the rule in `Read`'s summary, that a mismatched wire type is skipped rather than read, still true.

For a concrete example, take `Type = 6, QuestionId = 2, Answer_id = 1` with no map. Today that writes field 1 (Byte 6), field 2 (I32 2), field 3 (I32 1), then stop. After the change the output is identical. Setting `MapId = 5` as well adds field 4 (I32 5) just before the stop. Reading that stream gives `MapId == 5` and `__isset.mapId == true`. Reading the old stream into a fresh object leaves `MapId` at 0 and `__isset.mapId` false. A reused instance keeps its previous `MapId`, just as the documented behaviour for the other fields says.

Edge cases: 0 is a legitimate value to send. Because presence is tracked by the flag and not by the value, `MapId = 0` is still written as field 4. The field is emitted after field 3, keeping ascending ID order as the existing blocks do. The header comment lists what the request carries, so it needs a mention of the optional map ID to stay accurate. The example comment in `Write` about field 2 being absent stays true as written.

Nothing outside this class has to change for existing callers. The sender will probably want a way to pass a map ID for type 6 later, but that belongs with the request factory and is not part of this change.

A test should pin down three things. First, a request without `MapId` serialises to the same fields as before, with no field 4. Second, a request with `MapId = 5` round-trips to 5 with the flag set. Third, a stream carrying field 4 as a non-I32 type is skipped, leaving `MapId` at 0 and the flag down, while the following fields still read correctly.

@@ -1,5 +1,6 @@
 /*
- * Carries a question request of a byte type, a question ID and an answer ID, and converts it to
+ * Carries a question request of a byte type, a question ID, an answer ID and an optional map ID
+ * (for questions that act on a map), and converts it to
  * and from a Thrift protocol stream. Setters raise flags in __isset, Write emits only flagged
  * fields, and Read assigns through the setters so the flags show what arrived.
  */
@@ -10,12 +11,14 @@
     private byte _type;
     private int _questionId;
     private int _answer_id;
+    private int _mapId;
 
     [System.Serializable]
     public struct Isset {
       public bool type;
       public bool questionId;
       public bool answer_id;
+      public bool mapId;
     }
 
     public QuestionRequest() {
@@ -48,6 +51,17 @@
       set {
         __isset.answer_id = true;
         this._answer_id = value;
+      }
+    }
+
+
+    public int MapId {
+      get {
+        return _mapId;
+      }
+      set {
+        __isset.mapId = true;
+        this._mapId = value;
       }
     }
 
@@ -86,6 +100,13 @@
           case 3:
             if (field.Type == Thrift.Protocol.TType.I32) {
               Answer_id = iprot.ReadI32();
+            } else { 
+              Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+            }
+            break;
+          case 4:
+            if (field.Type == Thrift.Protocol.TType.I32) {
+              MapId = iprot.ReadI32();
             } else { 
               Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -130,6 +151,14 @@
         oprot.WriteI32(Answer_id);
         oprot.WriteFieldEnd();
       }
+      if (__isset.mapId) {
+        field.Name = "mapId";
+        field.Type = Thrift.Protocol.TType.I32;
+        field.ID = 4;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteI32(MapId);
+        oprot.WriteFieldEnd();
+      }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
